The touch manager never advances a touch's phase on its own. A touch that arrives as Began is reported as Began every frame until the sender sends something else. A Moved touch keeps reading as Moved after the finger stops. Some senders keep resending Began for a held touch, and those touches look freshly pressed every frame. Per-frame readers such as the phone example cannot tell a new press from a held one. Began and Moved should each be seen for one frame, then read Stationary until a new state arrives. Ended handling should stay as it is.

The manager keeps a dictionary of TouchState objects keyed by touch ID. The setter stores each incoming state and marks any tracked touch that is missing from the new set as Ended. LateUpdate calls reset, which calls resetTouchPhases. Its comment says it will "Reset all the remaining touches to move phase", but the loop does nothing for Began, Moved or Stationary. Both of those branches are empty, and the only real work is removing everything else. So a live touch's phase only changes when the sender changes it.

That matters because consumers read the snapshot once per frame. Take touch 3 that arrives once as Began and is then held with no further packets. Today the reader sees Began in frame 1, Began in frame 2, Began in frame 3, and so on. Anything that starts a gesture on Began starts it again every frame. Moved has the same problem: one Moved packet followed by silence leaves the touch reading Moved indefinitely.

What I want is one-frame visibility for transitions, which matches how Ended already behaves. A touch that survives LateUpdate has had its Began or Moved seen by one whole frame. From then on it should read Stationary until a new state arrives. I will do that inside the same locked pass that removes dead touches. One pass over the copied key list either settles a live touch to Stationary with setPhase or drops a dead one. The old comment becomes false, so I replace it with one that describes the settling and dropping.

The other half is senders that repeat Began for a touch they still hold. If the setter stores that state blindly, the frame after settling shows Began again, and the fix does nothing for those senders. To tell a resend from a real new press, the manager has to know which IDs have already been through a LateUpdate. I add a HashSet of reported IDs next to the dictionary. The same static lock guards it, because the setter probably runs off the main thread, which is why a static lock exists at all. An ID joins the set when LateUpdate keeps it and leaves when LateUpdate removes it.

The setter then uses TryGetValue instead of ContainsKey. If the previous state for the ID is still live, and the incoming state is Began, and the ID is in the reported set, the Began has already been delivered, so the incoming state is set to Stationary. If the previous state for that ID is no longer live, for example marked Ended earlier in the same frame, then whatever arrives now is a new touch reusing the ID. The ID is taken out of the reported set so that a new Began passes through untouched. The newTouchCount counter stays and still counts unseen IDs, so nothing about it changes.

There is an alternative the code seems to invite. I could keep the states untouched and give the getter the job of rewriting phases in the copy it returns. But the getter can be called any number of times per frame, and it has no notion of a frame boundary. LateUpdate is the one place that knows a frame has ended, so the settling belongs there.

Mutating the stored objects is consistent with the file: the setter already calls setPhase on stored states to mark them Ended. I also considered inventing a separate "held" flag instead of reusing Stationary. Consumers already understand Stationary, though, and a flag would need a new member on TouchState, which belongs to another part of the program.

"Live" now appears in two places: the setter's check on the previous state and the reset loop. So I add a small static isLive helper that treats Began, Moved and Stationary as live. It keeps exactly the removal rule the old loop had. Anything outside those three phases is still logged with the same "should be removing item" text and removed, and now it also leaves the reported set.

Two examples. With a single Began packet for touch 3, the current code yields Began, Began, Began over three frames. The new code yields Began in frame 1. LateUpdate settles it, so frames 2 and 3 read Stationary. With a sender that sends Began for touch 3 before every frame, the current code always shows Began. The new code shows Began in frame 1. LateUpdate then adds 3 to the reported set, and the next Began packet is turned into Stationary by the setter. A later Moved packet passes through unchanged, shows Moved for one frame, and settles back to Stationary.

The existing test flow still holds. A touch is set, and the getter returns a single entry. The setter is then given an empty array, and the single entry reads Ended. After LateUpdate, Ended is not live, so the touch is removed and the getter returns an empty array. The phone example loops over touches each frame and now sees Began only on the first frame of a press. That is the visible change this work asks for, and the class header comment needs to say so.

Some edge cases stay as they are. If a touch both begins and ends between two LateUpdates, the reader still sees only Ended, as today. If an ended touch's ID is reused within the same frame, the new state overwrites the Ended one before anyone reads it, also as today. The leftover pass is untouched. Because the stored objects are the caller's own TouchState instances, a sender that resends the same object will find its phase settled to Stationary. That matches how the setter already writes Ended into those objects.

A test should pin down several things. A touch set once as Began reads Stationary after one LateUpdate. A repeated Began for the same ID after a LateUpdate reads Stationary. A Moved state reads Moved until the next LateUpdate and Stationary afterwards. A touch that ends and comes back with Began under the same ID before the next LateUpdate still reads Began. The existing Ended-then-removed sequence should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps the current touches by ID for a Unity scene. The touches setter stores incoming touch
  * states and marks any tracked touch missing from the new set as Ended. The getter returns a
  * snapshot array. LateUpdate drops every touch not in the Began, Moved or Stationary phase, so an
- * ended touch stays visible for the rest of that frame only. One static lock guards the dictionary
- * across all three.
+ * ended touch stays visible for the rest of that frame only. Touches that survive LateUpdate are
+ * settled to Stationary, so Began and Moved are each reported for a single frame unless a new
+ * state arrives; a repeated Began for a touch that is already live and has been reported is taken
+ * as Stationary. One static lock guards the dictionary and the reported set across all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 	protected TouchState[] m_touches;
 	protected Dictionary<int, TouchState> phases = new Dictionary<int, TouchState>();
+	// IDs of live touches whose current state has already been through at least one LateUpdate.
+	protected HashSet<int> reported = new HashSet<int>();
 
 
 
@@ -31,6 +35,11 @@
 
 	public void LateUpdate(){
 		reset();
+	}
+
+	// A touch is live while it is in the Began, Moved or Stationary phase; anything else is on its way out.
+	protected static bool isLive(TouchPhase p){
+		return p == TouchPhase.Began || p == TouchPhase.Moved || p == TouchPhase.Stationary;
 	}
 
 	public TouchState[] touches
@@ -50,8 +59,17 @@
 				//Load all the new phases into the manager for updating later
 				foreach(TouchState touch in value)
 				{
-					if (phases.ContainsKey(touch.touchID))
+					TouchState previous;
+					if (phases.TryGetValue(touch.touchID, out previous))
 					{
+						if (!isLive(previous.phase))
+						{
+							// The old touch with this ID has ended; whatever arrives now is a fresh touch
+							reported.Remove(touch.touchID);
+						}else if (touch.phase == TouchPhase.Began && reported.Contains(touch.touchID)){
+							// Began was already delivered for this live touch, so this is a resend
+							touch.setPhase((int)TouchPhase.Stationary);
+						}
 					}else{
 						newTouchCount++;
 					}
@@ -88,7 +106,7 @@
 	protected bool _isDirty = true;
 	
 	protected void resetTouchPhases(){
-		//Reset all the remaining touches to move phase
+		//Settle the remaining live touches to Stationary and drop the rest
 		
 		int[] keyList; 
 		lock(phaseLocker){
@@ -99,12 +117,20 @@
 		
 			foreach(int tID in keyList)
 			{
-				if (phases[tID].phase == TouchPhase.Moved || phases[tID].phase == TouchPhase.Began)
+				TouchState t = phases[tID];
+				if (isLive(t.phase))
 				{
-				}else if(phases[tID].phase == TouchPhase.Stationary){
+					// Began and Moved have now been visible for a frame; until a new state arrives
+					// the touch is holding still
+					if (t.phase != TouchPhase.Stationary)
+					{
+						t.setPhase((int)TouchPhase.Stationary);
+					}
+					reported.Add(tID);
 				}else{
-					Debug.Log("should be removing item: "+phases[tID].touchID + " "+ phases[tID].phase);
+					Debug.Log("should be removing item: "+t.touchID + " "+ t.phase);
 					phases.Remove(tID);
+					reported.Remove(tID);
 				}
 			}
 		}
